The 2D and 3D pie chart engines expose the same ColorMode, Gradient, XAxis, ShowSeparatorLines and ZRotation settings, but each class declares its own copy. Code that only wants to style a pie must therefore know which kind it holds, and the mapping of ColorMode to the "ColorModePie" key is written out twice and can drift apart. Both pie engines should share one definition of these settings, and a caller holding either kind should be able to use them through one common pie type. Existing class names, constructors, property names, property types and stored keys must keep working as they do today.

ListLabelDomPropertyChartEnginePie2D and ListLabelDomPropertyChartEnginePie3D both derive directly from ListLabelDomPropertyChartEngineBase. Each then declares ColorMode, Gradient, XAxis, ShowSeparatorLines and ZRotation with the same types and the same bodies. The summary of the 3D class even says that it is the same as the 2D pie, apart from the flat string, the value axis type and the added XRotation and Perspective. The type hierarchy does not express that relationship at all.

The first consequence falls on callers. A method that sets a gradient and a rotation on a pie, whichever kind it is, has no static type to accept. ListLabelDomPropertyChartEngineBase is the only type of this family that both classes share, and since each pie declares the settings for itself, that base probably does not offer them. The method therefore needs two overloads with identical bodies, or a type test with two branches.

The second consequence falls on maintenance. ColorMode is the one property of these five whose key differs from its name, because both the getter and the setter use "ColorModePie". That mapping stands in four string literals across two classes. If one of them is changed or mistyped, one pie kind silently reads or writes a different key, and the compiler has nothing to object to.

I want an abstract class between the engine base and the two pies, named ListLabelDomPropertyChartEnginePieBase, which holds the five shared properties. The pies then derive from it and keep only what really differs. This solves both problems at once: there is a type that means "a pie of either kind", and the "ColorModePie" mapping has a single home.

Deriving the 3D pie from the 2D pie would need less new code, but it would be wrong. A test such as "is ListLabelDomPropertyChartEnginePie2D" would start to succeed for 3D pies, so existing branches could take the wrong path. The YAxis properties also have different types, so the 3D one would have to hide the inherited one, and code holding the object as a 2D pie would get the 2D axis wrapper.

An interface would give callers a common type, but both sets of property bodies would remain, and so would the duplicated key mapping. Moving the five properties up into ListLabelDomPropertyChartEngineBase goes too far in the other direction, because every engine kind would then offer Gradient and ShowSeparatorLines, which are pie settings. A class that covers exactly the two pies has the right scope.

YAxis stays where it is. The 2D class takes element 0 of a ListLabelDomPropertyValueAxisPie2DArray, and the 3D class takes element 0 of a ListLabelDomPropertyValueAxisPie3DArray. A generic base could merge the two, but its type parameter would return to every signature, and callers could again not name one pie type. XRotation also stays on the 3D class, since the 2D pie has only ZRotation.

For a concrete case, take ColorMode set to "1" on a 2D pie. Under the present lines, the setter in the 2D class calls SetProperty("ColorModePie", "1"), and reading the property calls GetProperty("ColorModePie"). Under the new lines, the inherited setter makes the same call with the same two arguments, and the getter reads the same key. On a 3D pie the result is also identical before and after, only now it comes from the same property body.

The second case is the one that changes for callers. Suppose a helper wants to set ZRotation to "30" on any pie. Today it has to be written once against the 2D class and once against the 3D class, although both copies end in SetProperty("ZRotation", "30"). Afterwards it can take a ListLabelDomPropertyChartEnginePieBase parameter, and passing either pie object compiles and results in that same single call.

Construction must not shift. The public constructor of the 2D pie still chains with "0", "0" and "True", and that of the 3D pie with "0", "0" and "False". The constructor of the new class takes the same four values and hands them unchanged to ListLabelDomPropertyChartEngineBase. The four-argument constructors that the pies chain to probably just call base with those values, so their text can stay as it is and simply reach the new class first. I make the new constructor internal, because the class is meant as the common parent of these two engines and not as an extension point for other assemblies.

Compatibility for existing callers looks safe. Source code that reads pie.Gradient or assigns pie.ShowSeparatorLines finds the inherited member with the same name and type. Assemblies that are already compiled also keep working, because the runtime searches base classes when it resolves a method reference. ListLabelDomHelper creates a ListLabelDomPropertyChartEngineBar3D, and that class is not part of this change.

One difference is observable through reflection. For the five properties, DeclaringType becomes the new class, and a query with BindingFlags.DeclaredOnly on either pie no longer returns them. Ordinary public property queries still include inherited members, so a property grid should still list the settings, although the order of enumeration may differ. I accept this, because it follows directly from having one definition.

The comments need some care as well. The header of the file says that each engine class passes its strings to ListLabelDomPropertyChartEngineBase, so it should now mention that the pies go through the shared class. The remark that ColorMode is stored under "ColorModePie" belongs with the property in its new place. The 3D summary stays true, because it describes what the engine offers and not where the members are declared.

A test should pin down the keys before anything else: for each pie kind, writing ColorMode, ShowSeparatorLines and ZRotation should be readable from the underlying item under "ColorModePie", "ShowSeparatorLines" and "ZRotation". It should do this through a variable of the common type as well as through the concrete class. It should also check that a 3D pie is not a ListLabelDomPropertyChartEnginePie2D, and that YAxis still returns the 2D or the 3D axis type respectively. Repeated reads of Gradient and XAxis should keep building a new wrapper each time, since the shared getters construct one on every call just as the present ones do.

@@ -1,7 +1,8 @@
 /*
  * Wraps the settings of each chart engine kind as typed properties over a report DOM item, plus
  * the chart row entry that the row collection holds. Each engine class passes a fixed chart type,
- * data mode and flat string to ListLabelDomPropertyChartEngineBase, and every property reads or
+ * data mode and flat string to ListLabelDomPropertyChartEngineBase, the two pie engines by way of
+ * the shared ListLabelDomPropertyChartEnginePieBase, and every property reads or
  * writes a string value by key through the inherited GetProperty and SetProperty, or wraps a
  * nested object returned by GetObject in a typed class. Nothing is cached here: each read of an
  * axis, filling or gradient property builds a new wrapper. ListLabelDomChartRow either wraps an
@@ -994,10 +995,81 @@
   }
 
   /// <summary>
+  /// Common base of the 2D and 3D pie engines; holds the settings both kinds share, so code can
+  /// work on a pie without knowing which kind it is. The value axis stays in the derived classes
+  /// because its type differs between them.
+  /// </summary>
+  public abstract class ListLabelDomPropertyChartEnginePieBase : ListLabelDomPropertyChartEngineBase
+  {
+    internal ListLabelDomPropertyChartEnginePieBase(string chartType, string dataMode, string flat, ListLabelDomItem item) : base(chartType, dataMode, flat, item)
+		{
+		}
+
+    /// <summary>
+    /// The public name is ColorMode, but the value is stored under "ColorModePie", so code reading
+    /// the key directly must use that name.
+    /// </summary>
+    public string ColorMode
+    {
+      get
+      {
+        return GetProperty("ColorModePie");
+      }
+      set
+      {
+        SetProperty("ColorModePie", value);
+      }
+    }
+
+    /// <summary>
+    /// Wraps the object GetObject returns for "Gradient"; only the pie engines expose it.
+    /// </summary>
+    public ListLabelDomPropertyGradient Gradient
+    {
+      get
+      {
+        return new ListLabelDomPropertyGradient(GetObject("Gradient"));
+      }
+    }
+
+    public ListLabelDomPropertyCategoryAxisPie XAxis
+    {
+      get
+      {
+        return new ListLabelDomPropertyCategoryAxisPie(GetObject("XAxis"));
+      }
+    }
+
+    public string ShowSeparatorLines
+    {
+      get
+      {
+        return GetProperty("ShowSeparatorLines");
+      }
+      set
+      {
+        SetProperty("ShowSeparatorLines", value);
+      }
+    }
+
+    public string ZRotation
+    {
+      get
+      {
+        return GetProperty("ZRotation");
+      }
+      set
+      {
+        SetProperty("ZRotation", value);
+      }
+    }
+  }
+
+  /// <summary>
   /// Engine with chart type "0", data mode "0" and flat "True"; exposes pie-specific axis wrappers,
   /// a gradient and separator lines, with ZRotation as its only rotation.
   /// </summary>
-  public class ListLabelDomPropertyChartEnginePie2D : ListLabelDomPropertyChartEngineBase
+  public class ListLabelDomPropertyChartEnginePie2D : ListLabelDomPropertyChartEnginePieBase
   {
     public ListLabelDomPropertyChartEnginePie2D(ListLabelDomPropertyChartEngineBase item) : this("0", "0", "True", (ListLabelDomItem)item)
 		{
@@ -1008,41 +1080,6 @@
 		}
 
     /// <summary>
-    /// The public name is ColorMode, but the value is stored under "ColorModePie", so code reading
-    /// the key directly must use that name.
-    /// </summary>
-    public string ColorMode
-    {
-      get
-      {
-        return GetProperty("ColorModePie");
-      }
-      set
-      {
-        SetProperty("ColorModePie", value);
-      }
-    }
-
-    /// <summary>
-    /// Wraps the object GetObject returns for "Gradient"; only the pie engines expose it.
-    /// </summary>
-    public ListLabelDomPropertyGradient Gradient
-    {
-      get
-      {
-        return new ListLabelDomPropertyGradient(GetObject("Gradient"));
-      }
-    }
-
-    public ListLabelDomPropertyCategoryAxisPie XAxis
-    {
-      get
-      {
-        return new ListLabelDomPropertyCategoryAxisPie(GetObject("XAxis"));
-      }
-    }
-
-    /// <summary>
     /// Wraps "YAxes" as an array and returns element 0 on each read, so only the first value axis
     /// is reachable through this property.
     /// </summary>
@@ -1051,30 +1088,6 @@
       get
       {
         return (new ListLabelDomPropertyValueAxisPie2DArray(GetObject("YAxes")))[0];
-      }
-    }
-
-    public string ShowSeparatorLines
-    {
-      get
-      {
-        return GetProperty("ShowSeparatorLines");
-      }
-      set
-      {
-        SetProperty("ShowSeparatorLines", value);
-      }
-    }
-
-    public string ZRotation
-    {
-      get
-      {
-        return GetProperty("ZRotation");
-      }
-      set
-      {
-        SetProperty("ZRotation", value);
       }
     }
   }
@@ -1083,7 +1096,7 @@
   /// Engine with chart type "0", data mode "0" and flat "False"; same as the 2D pie apart from the
   /// flat string, the 3D value axis type and the added XRotation and Perspective.
   /// </summary>
-  public class ListLabelDomPropertyChartEnginePie3D : ListLabelDomPropertyChartEngineBase
+  public class ListLabelDomPropertyChartEnginePie3D : ListLabelDomPropertyChartEnginePieBase
   {
     public ListLabelDomPropertyChartEnginePie3D(ListLabelDomPropertyChartEngineBase item) : this("0", "0", "False", (ListLabelDomItem)item)
 		{
@@ -1094,37 +1107,6 @@
 		}
 
     /// <summary>
-    /// Like the 2D pie, this maps ColorMode to the key "ColorModePie".
-    /// </summary>
-    public string ColorMode
-    {
-      get
-      {
-        return GetProperty("ColorModePie");
-      }
-      set
-      {
-        SetProperty("ColorModePie", value);
-      }
-    }
-
-    public ListLabelDomPropertyGradient Gradient
-    {
-      get
-      {
-        return new ListLabelDomPropertyGradient(GetObject("Gradient"));
-      }
-    }
-
-    public ListLabelDomPropertyCategoryAxisPie XAxis
-    {
-      get
-      {
-        return new ListLabelDomPropertyCategoryAxisPie(GetObject("XAxis"));
-      }
-    }
-
-    /// <summary>
     /// Returns element 0 of the "YAxes" array, typed as the 3D pie value axis.
     /// </summary>
     public ListLabelDomPropertyValueAxisPie3D YAxis
@@ -1132,30 +1114,6 @@
       get
       {
         return (new ListLabelDomPropertyValueAxisPie3DArray(GetObject("YAxes")))[0];
-      }
-    }
-
-    public string ShowSeparatorLines
-    {
-      get
-      {
-        return GetProperty("ShowSeparatorLines");
-      }
-      set
-      {
-        SetProperty("ShowSeparatorLines", value);
-      }
-    }
-
-    public string ZRotation
-    {
-      get
-      {
-        return GetProperty("ZRotation");
-      }
-      set
-      {
-        SetProperty("ZRotation", value);
       }
     }
 
